Each trace record can carry the wrong user. The notifier reuses one trace record for every insert, update and delete event. When an event arrives without a user (IdUsuario is null), the record keeps the user id from whatever event was traced before it. A user-less event is then logged as if the previous event's user had made it, which misattributes changes in the audit trail. A null user should never inherit an earlier event's user. It should fall back to the user the record held when it was first handed to the notifier.

Every hook funnels through ActualizarTrazaStruct, which writes the event's fields into the single trazaStruct held by the instance, and the hook then hands it to the tracer. Entidad, Programa, PkEntidad, Campo, the two contexts, Tipo and AuditaEnSistema are assigned unconditionally, so they always reflect the current event. IdUsuario is the exception. It is only assigned inside the if on pIdUsuario.HasValue, and the doc comment says so: when pIdUsuario is null, IdUsuario keeps whatever value the record held before. The file header also admits that a record can carry values left over from an earlier event.

Because the record is shared across calls, "whatever it held before" means the user of the last event that had one. The hooks are called in sequence for different entities, and the program does exactly that: it traces a registration with a user and then an AfterInsert with a modification that has no user, passing null contexts. Suppose the first modification has IdUsuario 7 and the second has null. Today the first call sets IdUsuario to 7. The second call overwrites every other field, including Tipo "Alta" and both contexts set to null, but leaves IdUsuario at 7. The tracer therefore records the user-less insert as done by user 7. That is a wrong audit entry, not just a stale cosmetic field.

The code suggests two other ways out, and neither fits. One is to build a fresh trace record per call. The record comes from the constructor, though, and the caller may have set fields on it that this class never touches, so replacing it would silently drop that configuration. The other is to clear IdUsuario to some fixed value such as zero. That would throw away a default user the caller may have placed on the record on purpose, and it hard-codes a sentinel the tracer may not expect.

The most faithful fix is to remember the IdUsuario the record held when it was passed to the constructor and restore that baseline whenever an event arrives without a user. A null user then means "no user from this event", which falls back to the caller's configured default, and no longer means "the last user we happened to see". Events that do carry a user behave exactly as today.

The existing branch assigns pIdUsuario.Value rather than the nullable directly, which suggests IdUsuario on the record is a plain long. I store the baseline as a long field named idUsuarioInicial and capture it in the constructor from pTrazaStruct.IdUsuario. The assignment becomes an if/else that writes either the event's user or the baseline, so the field is now rewritten on every call like its siblings. Nothing about the public surface changes: the constructor signature, the hook signatures, the Tipo labels and the Nivel.Mensaje level stay as they are.

Using the same example with a record built by new TrazaStructNoWeb(), whose IdUsuario is probably the default 0: under the new lines the first call still traces user 7. The AfterInsert with a null user now traces 0 instead of 7, together with Tipo "Alta", null contexts and AuditaEnSistema false. If the caller had built the record with IdUsuario 3, every user-less event would trace 3 no matter what came before.

One edge case is a caller who changes IdUsuario on the shared record after constructing the notifier. That later value is not the baseline. The baseline is fixed at construction time, which matches the idea of "the user the record held when it was handed over". Callers that configure the record before construction are unaffected. The comments also have to change. The header's remark about leftover values and the doc on ActualizarTrazaStruct both currently describe the inheriting behaviour and must describe the fallback instead.

A test should trace an event with a user followed by one without, and assert that the second traced record carries the record's initial IdUsuario, not the first event's. A second case should construct the record with a non-zero IdUsuario and check that the fallback uses that value. A third should confirm that consecutive events with users each trace their own id.

@@ -3,8 +3,9 @@
  * ModificacionesEntidades fields, both DbContexts and the audit flag into the shared trazaStruct
  * through ActualizarTrazaStruct. It also tags the record with Alta, Modificación or Baja, then
  * sends it to the injected tracer at Mensaje level. Before and after hooks build identical
- * records, so a change traced at both points produces two entries. Because one trazaStruct is
- * reused for every call, a record can carry values left over from an earlier event.
+ * records, so a change traced at both points produces two entries. One trazaStruct is reused for
+ * every call, but every field the hooks set is rewritten on each call: an event without a user
+ * falls back to the user the record held when it was given to the constructor.
  */
 using UtilesLogEntidad;
 using System.Data.Entity;
@@ -20,10 +21,17 @@
         protected SevenInterfaces.ITracerNoWeb tracer;
         protected SevenInterfaces.TrazaStructNoWeb trazaStruct;
 
+        /// <summary>
+        /// IdUsuario held by the trace record when it was given to the constructor. Events without
+        /// a user are traced with this value instead of the user of an earlier event.
+        /// </summary>
+        protected long idUsuarioInicial;
+
         public NotificacionEntidadNoWeb(SevenInterfaces.ITracerNoWeb pTracer, SevenInterfaces.TrazaStructNoWeb pTrazaStruct)
         {
             this.tracer = pTracer;
             this.trazaStruct = pTrazaStruct;
+            this.idUsuarioInicial = pTrazaStruct.IdUsuario;
         }
         /// <summary>
         /// Before and after hooks have the same body. Only the Tipo label differs between the
@@ -66,8 +74,9 @@
         }
 
         /// <summary>
-        /// Overwrites every field it touches except IdUsuario. When pIdUsuario is null, IdUsuario
-        /// keeps whatever value the record held before.
+        /// Overwrites every field it touches. When pIdUsuario is null, IdUsuario goes back to the
+        /// value the record held when it was given to the constructor, so no event inherits the
+        /// user of a previous one.
         /// </summary>
         private void ActualizarTrazaStruct(string pEntidad, string pPrograma, string pPkEntidad, string pCampo,  long? pIdUsuario, DbContext pContextoSistema, DbContext pContextoEmpresa, string pTipo, bool pAuditaEnSistema)
         {
@@ -76,9 +85,15 @@
             this.trazaStruct.PkEntidad = pPkEntidad;
             this.trazaStruct.Campo = pCampo;
 
+            // An event without a user must not keep the user of an earlier event, so the record
+            // returns to the user it held when the class was built.
             if (pIdUsuario.HasValue)
             {
                 this.trazaStruct.IdUsuario = pIdUsuario.Value;
+            }
+            else
+            {
+                this.trazaStruct.IdUsuario = this.idUsuarioInicial;
             }
 
             // The contexts and pAuditaEnSistema are passed through unchanged, including null
